When a vector cast meets an element it cannot convert, the ArgumentOutOfRangeException is hard to use. The explanatory text ends up as the parameter name, behind a generic "out of range" message, and nothing says which element failed.

Please make these failures readable for all four conversions that can raise them. The message should give the element's zero-based index, its value (null distinct from empty), the target data type and a short reason, with NaN told apart from an out-of-range number. ParamName should be the real parameter, and ActualValue the offending element. The exception type must stay the same.

The casters that can reject an element all do it the same way: they build a sentence such as "Cannot convert 'abc' to Int32." and hand it to the ArgumentOutOfRangeException constructor that takes one string. That constructor does not take a message. Its single string is the parameter name, so the sentence lands in ParamName, and Message starts with the framework's stock text about an argument being out of the range of valid values. The sentence only shows up afterwards, in the slot where a parameter name belongs.

The second weakness is that the sentence never says where the bad element is. Each throw sits inside a loop with i at hand, yet only the value is reported. For a long column of laboratory values, knowing that some element is 'n/a' is only half an answer, since the user still has to search for it. The index costs nothing to include, and because the cast stops at the first failing element, a single index is also the complete answer to where it stopped.

Take a string vector holding "1", "2" and "abc" cast to Int32. Under the present lines the third element fails int.TryParse, ParamName becomes "Cannot convert 'abc' to Int32." and ActualValue is null. Under the new lines ParamName is "source", ActualValue is "abc", and Message begins with "Cannot convert 'abc' at index 2 to Int32: expected a whole number within the Int32 range." The exception type is the same, so a handler that catches ArgumentOutOfRangeException still catches it.

A null string is a quieter trap. Concatenating null gives an empty string, so today a missing entry and an empty entry both read as "Cannot convert '' to Int32." Those are different data problems: one is an absent value, the other an empty cell. I want null written without quotes, which gives "Cannot convert null at index 0 to Int32" for a missing first entry, while an empty string keeps its pair of quotes.

The double-to-integer case has its own ambiguity. The comment beside the throw already says that NaN and values outside the Int32 range arrive as the same OverflowException. For a reader of the message they are not the same: NaN usually marks a missing measurement, while 3000000000 is a real number that is simply too large. A check with double.IsNaN inside the catch block is enough to choose between two reasons. For the large number I say that the rounded value is outside the range, because Convert rounds before it decides, and a value slightly above the maximum can fail only because of that rounding.

I considered the smallest repair, which is passing a parameter name and the old sentence to the two-string constructor at each throw. That fixes ParamName, but it leaves four hand-built sentences that already disagree: the boolean one says "bool" and has no full stop, while the others use the framework type name and end with one. Adding the index and the null handling at each site would repeat the same formatting four times. One private method that builds the exception keeps the wording in a single place, and each caster supplies only its own reason.

I have that method return the exception instead of throwing it. With throw kept at the call site, the compiler knows that control does not continue, and the stack trace still starts in the caster that failed, which tells a developer which conversion was running. The target type is passed as a DataType value, since that enumeration is what the cast table already works with, and its member names read well in the text.

The three-argument constructor also fills ActualValue, so code that wants to highlight the bad cell can read the element without parsing text. The price is some repetition, because the framework appends its own line with the actual value to Message. I accept that: my sentence needs the quotes and the explicit null, which the appended line does not offer. I format numbers in my sentence with the invariant culture so that it reads the same on every machine, although the framework's own line may still follow the current culture.

No constructor of this exception takes a parameter name, an actual value and an inner exception together. In the double case I therefore go on leaving the OverflowException out, as the present code does. Nothing useful is lost, since that exception says only that the value did not fit, and the new reason says that more precisely.

In the three string casters I read the element once into a local and test for failure first, so the assignment to the result follows in the normal flow. Accepted input is unaffected, because the same parse calls decide and the same tempValue is stored. The reasons have to match what those calls accept: "True" or "False" for booleans, a whole number for integers, and culture-invariant notation for doubles, where the comment already gives 1.5 as the example.

The documentation of Cast mentions the exception only as "Source vector contains invalid values". Since the index and ActualValue become things a caller can rely on, that entry should say so, and it should say that the index is zero-based and refers to the first failing element. Any code that reads the old sentence out of ParamName would notice the difference. That is probably rare, but it is worth a search before merging.

Tests should pin down, for each of the four conversions, a vector whose bad element is not the first, and check ParamName, ActualValue and that the message contains the right index. Further cases worth having are null against an empty string, NaN against 3000000000 for the double conversion, and two bad elements in one vector, where the lower index must be reported. I would assert on fragments of the message and not on the whole, because the text the framework appends differs between runtime versions.

@@ -41,7 +41,10 @@
     // $<param name="source">Source vector</param>
     // $<exception cref="ArgumentNullException">Source vector is null vector</exception>
     // $<exception cref="InvalidCastException">Cast of given vector to required type is not supported</exception>
-    // $<exception cref="ArgumentOutOfRangeException">Source vector contains invalid values</exception>
+    // $<exception cref="ArgumentOutOfRangeException">
+    // Source vector contains an element that cannot be converted. The message gives the zero-based
+    // index of the first such element, and ActualValue holds the element itself
+    // </exception>
     // $<returns>Typed vector</returns>
     public static TypedVectorBase<TResult> Cast<TResult>(this VectorBase source)
     {
@@ -226,7 +229,10 @@
         {
           // NaN and values outside the Int32 range make Convert throw OverflowException. Such an
           // element aborts the whole cast. No partial result is returned.
-          throw new ArgumentOutOfRangeException("Cannot convert '" + current + "' to Int32.");
+          throw CreateConversionException(nameof(source), i, current, DataType.Int32,
+                                          double.IsNaN(current)
+                                            ? "NaN has no integer equivalent"
+                                            : "the rounded value is outside the Int32 range");
         }
       }
 
@@ -264,13 +270,17 @@
       var result = new Vector<bool>(new bool[source.Size]);
       for (int i = 0; i < result.Size; i++)
       {
+        string current = stringVector[i];
         bool tempValue;
         // The first element that is not "true" or "false" (any letter case, surrounding white
         // space allowed) aborts the whole cast. No partial result is returned.
-        if (bool.TryParse(stringVector[i], out tempValue))
-          result[i] = tempValue;
-        else
-          throw new ArgumentOutOfRangeException("Cannot convert '" + stringVector[i] + "' to bool");
+        if (!bool.TryParse(current, out tempValue))
+        {
+          throw CreateConversionException(nameof(source), i, current, DataType.Boolean,
+                                          "expected 'True' or 'False'");
+        }
+
+        result[i] = tempValue;
       }
 
       return result;
@@ -287,13 +297,17 @@
       var result = new Vector<int>(new int[source.Size]);
       for (int i = 0; i < result.Size; i++)
       {
+        string current = stringVector[i];
         int tempValue;
         // int.TryParse accepts only whole numbers in Int32 range, so "2.0" or "3000000000" make
         // the whole cast fail.
-        if (int.TryParse(stringVector[i], out tempValue))
-          result[i] = tempValue;
-        else
-          throw new ArgumentOutOfRangeException("Cannot convert '" + stringVector[i] + "' to Int32.");
+        if (!int.TryParse(current, out tempValue))
+        {
+          throw CreateConversionException(nameof(source), i, current, DataType.Int32,
+                                          "expected a whole number within the Int32 range");
+        }
+
+        result[i] = tempValue;
       }
 
       return result;
@@ -310,16 +324,50 @@
       var result = new Vector<double>(new double[source.Size]);
       for (int i = 0; i < result.Size; i++)
       {
+        string current = stringVector[i];
         double tempValue;
         // Parsing ignores the current culture, so "1.5" reads as 1.5 whatever the machine settings
         // are.
-        if (TypeCastServices.TryStringToDoubleCultureInvariant(stringVector[i], out tempValue))
-          result[i] = tempValue;
-        else
-          throw new ArgumentOutOfRangeException("Cannot convert '" + stringVector[i] + "' to Double.");
-      }
-
-      return result;
+        if (!TypeCastServices.TryStringToDoubleCultureInvariant(current, out tempValue))
+        {
+          throw CreateConversionException(nameof(source), i, current, DataType.Double,
+                                          "expected a number in culture-invariant notation, such as 1.5");
+        }
+
+        result[i] = tempValue;
+      }
+
+      return result;
+    }
+
+    // $<summary>
+    // Create the exception for a vector element which cannot be converted into the target datatype
+    // </summary>
+    // $<param name="parameterName">Name of the parameter holding the source vector</param>
+    // $<param name="index">Zero-based index of the failing element</param>
+    // $<param name="value">Failing element</param>
+    // $<param name="targetDataType">Datatype the element should be converted to</param>
+    // $<param name="reason">Short text explaining why the conversion failed</param>
+    // $<returns>Exception to be thrown by the caster</returns>
+    private static ArgumentOutOfRangeException CreateConversionException(string parameterName,
+                                                                         int index,
+                                                                         object value,
+                                                                         DataType targetDataType,
+                                                                         string reason)
+    {
+      // A null element is written without quotes, so that it differs from an empty string. Numbers
+      // are written in the invariant culture, whatever the machine settings are.
+      string valueText = value == null
+        ? "null"
+        : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+
+      string message = string.Format(CultureInfo.InvariantCulture,
+                                     "Cannot convert {0} at index {1} to {2}: {3}.",
+                                     valueText, index, targetDataType, reason);
+
+      // The constructor with a single string expects a parameter name, not a message, so both are
+      // passed explicitly here.
+      return new ArgumentOutOfRangeException(parameterName, value, message);
     }
 
     /// <summary>
